When a client asks for a server pool that does not exist, it gets a bare 404 with nothing in the body. That looks the same whether the id is wrong, the settings hold no pools at all, or the URL itself is mistaken.

The 404 for a missing pool should carry a short plain text explanation that names the requested id. It should also say whether other pools are configured or none are, so that an administrator knows whether to correct the id or the settings. The status code stays 404, and successful lookups behave as they do now.

The handler searches the cached pool list for an entry whose Id equals request.Id. When nothing matches, it throws an HttpResponseException built from HttpStatusCode.NotFound alone. That constructor yields a response with a status and no content, so the caller learns only that something was not found. The handler knows more at that moment: which id was asked for, and whether the list it searched held anything.

Two situations end in that one throw and call for different repairs. If the list has entries and none matches, the id is probably stale or mistyped. If the list is empty, no id could ever succeed, and the settings are what needs attention. A client that built the wrong URL probably sees a 404 as well, from routing, so an explanation in the body also shows that the request reached the pool lookup.

HttpResponseException has a second constructor that takes an HttpResponseMessage, and I use that one. The exception type and the NotFound status stay as they are, so code that catches the exception or checks its status code keeps working. Returning null, or throwing a different exception type, would push the work onto whatever sits above the handler and would alter what callers have to deal with. The only new import is System.Net.Http, which supplies HttpResponseMessage and StringContent. The project very likely references that assembly already, because the exception's own constructors expose the message type.

The text belongs in the body and not in the reason phrase. ReasonPhrase rejects strings containing line breaks, so an id with a stray newline would turn the intended 404 into a formatting error. StringContent accepts any text, and its default media type is text/plain in UTF-8. I considered a JSON error object, but that brings in formatter types and fixes a shape for clients to parse, which is more than a sentence meant for an administrator needs. The Pool type that the handler returns is not involved in any of this.

To tell the two cases apart I need the size of the list as well as the result of Find. Reading the Cached property twice could give two different lists if the settings are refreshed between the reads, and the message might then claim that nothing is configured just after a populated list was searched. So I take the list once into a local and use it for both the lookup and the count. Find is called on it as an instance method with a lambda, so it is probably a List, and Count should be available; the compiler will settle that.

Suppose the settings hold pools with ids 1 and 2, and the request asks for 7. At present Find returns null and the client receives a 404 with no body. With the new lines the client receives a 404 whose body reads "Pool '7' was not found: none of the configured server pools has this id." If the list is empty and the request is again for 7, the present result is the same bare 404, while the new body reads "Pool '7' was not found: no server pools are configured." A request for 2 still finds its entry and goes straight to the mapping, untouched by either message.

The id is formatted by string interpolation, so this works whatever type Id has, and a null id simply shows as empty quotes. The response is created afresh for each failed lookup, because a message and its content belong to a single reply and must not be shared. The create and update handlers load AdministrationPriraTorServerProfile, and since only the lookup failure changes here, their mappings are unaffected. The comment at the top of the file describes the 404, so it should mention the body too.

A test should pin down three things. An unknown id in a populated list gives HttpResponseException with NotFound and a body containing the id and the first wording. An empty list gives the same status with the second wording. An existing id returns the mapped pool without throwing. An unknown id with a line break in it is a worthwhile fourth case if Id is a string, since it guards the choice of body over reason phrase.

@@ -1,11 +1,13 @@
 /*
  * Looks up a pool by id in SettingsManager's cached settings and returns it mapped to the API Pool
- * model, throwing HttpResponseException with 404 when no pool matches. The work is synchronous, so
- * the result is wrapped in an already completed task. The file also defines the AutoMapper profile
+ * model, throwing HttpResponseException with 404 when no pool matches. The 404 has a plain text body
+ * that names the id and says whether any pools are configured. The work is synchronous, so the
+ * result is wrapped in an already completed task. The file also defines the AutoMapper profile
  * behind the handler's static mapper, which additionally holds maps from update payload to stored
  * pool and from API instance to integration instance.
  */
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,15 +30,46 @@
 
         public Task<Pool> Handle(GetPoolRequest request, CancellationToken cancellationToken)
         {
-            var existingPool = _settingsManger.Cached.PriraTorServerPool.Find(serverPool => serverPool.Id == request.Id);
+            // The list is read from the cache once, so the lookup and the count in the 404 text
+            // describe the same settings even if the cache is refreshed in between.
+            var pools = _settingsManger.Cached.PriraTorServerPool;
+            var existingPool = pools.Find(serverPool => serverPool.Id == request.Id);
             if (existingPool == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw new HttpResponseException(CreateNotFoundResponse(request, pools.Count));
             }
 
             // Nothing is awaited, so Task.FromResult hands back a completed task; the map runs
             // through the static mapper declared below.
             return Task.FromResult(Mapper.Map<Pool>(existingPool));
+        }
+
+        /// <summary>
+        /// Builds the 404 response for a pool that is not in the settings. Each failed lookup gets
+        /// its own response, because a message and its content belong to a single reply.
+        /// </summary>
+        private static HttpResponseMessage CreateNotFoundResponse(GetPoolRequest request, int configuredPools)
+        {
+            // The text goes into the body because a reason phrase rejects line breaks, which the
+            // requested id might contain.
+            return new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(DescribeMissingPool(request, configuredPools))
+            };
+        }
+
+        /// <summary>
+        /// Tells a wrong id apart from settings without any pool, since the two are fixed in
+        /// different places.
+        /// </summary>
+        private static string DescribeMissingPool(GetPoolRequest request, int configuredPools)
+        {
+            if (configuredPools == 0)
+            {
+                return $"Pool '{request.Id}' was not found: no server pools are configured.";
+            }
+
+            return $"Pool '{request.Id}' was not found: none of the configured server pools has this id.";
         }
 
         /// <summary>
